Failover detection is decided once, when the service starts its heartbeat. If high availability mode is switched on later, the manager reports the new mode but nothing detects failovers until the service is restarted. If it is switched off, detection keeps running for a mode that no longer applies.

Failover detection should follow the setting while the service runs, starting or stopping within about half a minute of a change. A failed attempt should be traced and tried again. Stopping the service must still stop everything, including detection that began after startup.

The manager answers the question of whether high availability is on in two ways that can drift apart. The HighAvailabilityMode property reads OtterConfig.Service.HighAvailabilityMode each time it is asked. StartHeartBeatTaskRunner reads the same setting exactly once, and that single reading decides whether a FailoverDetectionRunner exists until the process ends. Nothing in the start or stop path looks at the setting again.

Take a service that starts with the mode off. The heartbeat runner starts, the condition is false, and failOverTask stays null. An administrator then turns the mode on. Assuming the configuration object picks up the new value in a running process, which the live property suggests but which I still have to check, HighAvailabilityMode now returns true while failOverTask is still null. At shutdown the list holds two tasks, the heartbeat stop and the base stop, because there was never a failover runner to stop. The opposite case is just as wrong: start with true, switch to false, and the runner carries on.

I could expose a method that re-evaluates the mode and expect the service to call it. But OtterService creates the manager and calls StartHeartBeatTaskRunner, and I know of no point there that reacts to a changed setting, so such a method would probably sit unused. Creating the failover runner unconditionally and letting it idle is no better, since it would rely on how that runner behaves with the mode off. The manager already owns both the setting and the runner, so it is the right place to keep them in step.

So StartHeartBeatTaskRunner keeps its immediate check, and with it the present startup behaviour, including any exception reaching the caller. After that it launches a small background loop that wakes every thirty seconds and compares the setting with failOverTask. When the mode is on and there is no runner, it creates and starts one; when the mode is off and there is one, it stops it and clears the field. With the first example, the pass after the switch sees enabled as true and failOverTask as null, and starts the runner. If the mode goes back to false, a later pass stops it and the field returns to null. If neither has changed, a pass does nothing.

Errors need a deliberate choice. If one bad configuration read ended the loop, the mode would silently stop being followed, which is the same problem again in a rarer form. Each pass therefore catches its exception, writes it to the trace output and leaves the next pass to try again. For that to work, failOverTask has to be set only after StartDispatcher returns and cleared only after the stop finishes; otherwise a failed start would look like a running runner, and a failed stop like one that is gone.

Shutdown is the delicate part, because the loop and StopDispatchersAsync now both touch failOverTask. If shutdown read the field while a pass was halfway through starting a runner, that runner could survive. I make the failover stop cancel the loop and wait for it to finish before it looks at the field. A pass that is already under way completes, its result is in the field, and the runner is then stopped. The heartbeat and base stops do not wait for this; they are still called straight away, and Task.WhenAll still finishes only when every stop has finished and still faults if one of them faults.

Cancelling the delay should not itself look like a failure. Awaiting Task.WhenAny around the delay means a cancelled delay does not throw, and the token check right after it ends the loop. If StopDispatchersAsync runs without StartHeartBeatTaskRunner ever having been called, the cancellation source and the loop task are both null, so the failover stop completes with nothing to do.

One thing has to be checked in FailoverDetectionRunner, since it receives this manager. If it ever awaited StopDispatchersAsync from its own work while the loop was stopping it, the two would wait on each other. I think that is unlikely, because today such a call would already ask the runner to stop itself. I also want to confirm what a standby node should do when the mode is turned off: this change stops detection only and does not touch the base runners.

Tests should pin down four cases: off then on starts exactly one runner; on then off stops it; an unchanged mode across several passes neither starts nor stops anything; and a shutdown that overlaps a pass leaves no runner behind. A start that fails once and succeeds on the next pass is worth covering too. The thirty second interval is a private constant, so such tests will need some way to shorten it.

@@ -1,10 +1,13 @@
 /*
  * Supplies the service's task runner manager. Create gives the base manager a fixed set of nine
- * runners. The heartbeat runner, plus the failover detection runner in high availability mode, are
- * created only by StartHeartBeatTaskRunner. StopDispatchersAsync stops these extra runners
- * together with the base set.
+ * runners. StartHeartBeatTaskRunner creates the heartbeat runner and, from then on, the failover
+ * detection runner is started and stopped as high availability mode changes. StopDispatchersAsync
+ * stops these extra runners together with the base set.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Otter.Service.TaskRunners;
 
@@ -14,6 +17,9 @@
     {
         private FailoverDetectionRunner failOverTask;
         private ServiceHeartbeatRunner heartbeatTask;
+        private static readonly TimeSpan ModeCheckInterval = TimeSpan.FromSeconds(30);
+        private CancellationTokenSource modeFollowerCancellation;
+        private Task modeFollowerTask;
 
         public override bool HighAvailabilityMode => OtterConfig.Service.HighAvailabilityMode;
 
@@ -42,25 +48,25 @@
             this.heartbeatTask = new ServiceHeartbeatRunner();
             this.heartbeatTask.StartDispatcher();
 
-            // The failover runner receives this manager, and it exists only when high availability
-            // mode is on at the time of this call.
+            // The failover runner receives this manager. It starts here if high availability mode is
+            // already on; later changes of the mode are picked up by the follower.
             if (OtterConfig.Service.HighAvailabilityMode)
             {
                 this.failOverTask = new FailoverDetectionRunner(this);
                 this.failOverTask.StartDispatcher();
             }
+
+            this.modeFollowerCancellation = new CancellationTokenSource();
+            this.modeFollowerTask = this.FollowHighAvailabilityModeAsync(this.modeFollowerCancellation.Token);
         }
 
         public override Task StopDispatchersAsync()
         {
-            // A runner that was never created yields null here, and its stop task is left out.
-            var failoverTask = (Task)this.failOverTask?.StopDispatcherAsync();
+            // The failover stop always yields a task. A heartbeat runner that was never created
+            // yields null here, and its stop task is left out.
+            var tasks = new List<Task> { this.StopFailoverDetectionAsync() };
             var heartbeatTask = (Task)this.heartbeatTask?.StopDispatcherAsync();
 
-            var tasks = new List<Task>();
-
-            if (failoverTask != null)
-                tasks.Add(failoverTask);
             if (heartbeatTask != null)
                 tasks.Add(heartbeatTask);
 
@@ -70,5 +76,48 @@
             // finished and faults if any of them faults.
             return Task.WhenAll(tasks);
         }
+
+        private async Task FollowHighAvailabilityModeAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // WhenAny keeps a cancelled delay from throwing.
+                await Task.WhenAny(Task.Delay(ModeCheckInterval, cancellationToken)).ConfigureAwait(false);
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                try
+                {
+                    // The field changes only after a start or stop succeeds, so a failure is retried.
+                    var enabled = this.HighAvailabilityMode;
+                    if (enabled && this.failOverTask == null)
+                    {
+                        var runner = new FailoverDetectionRunner(this);
+                        runner.StartDispatcher();
+                        this.failOverTask = runner;
+                    }
+                    else if (!enabled && this.failOverTask != null)
+                    {
+                        await ((Task)this.failOverTask.StopDispatcherAsync()).ConfigureAwait(false);
+                        this.failOverTask = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Unable to apply high availability mode to failover detection: " + ex);
+                }
+            }
+        }
+
+        private async Task StopFailoverDetectionAsync()
+        {
+            // The follower must be finished first, or it could start a runner that nobody stops.
+            this.modeFollowerCancellation?.Cancel();
+            if (this.modeFollowerTask != null)
+                await this.modeFollowerTask.ConfigureAwait(false);
+
+            if (this.failOverTask != null)
+                await ((Task)this.failOverTask.StopDispatcherAsync()).ConfigureAwait(false);
+        }
     }
 }
